The settings in ORV.config can only ever come from one place, the product's application data folder. Someone who wants to run the window against a separate set of settings, for a test bench or a second setup on the same machine, has to overwrite the shared file. Let the environment variable ORV_CONFIG_DIR name another folder for ORV.config, with a relative value taken from the program's own folder. When it is unset or blank, the location must stay as it is today. Other code should also be able to ask which file path is in effect.

The provider's constructor hands the base class two things: the full name of the `Settings` type and a path. That path is `Path.Combine` of the product's application data path and the literal "ORV.config", built inline in the constructor's `base(...)` call. Nothing can influence it from outside, so every run on a machine that shares that data folder reads the same file. The only way to try other values is to edit or swap that file, which also affects any other run using it.

The choice has to be made outside ORV.config itself, because a setting that says where the settings live would have to be read before its own file is found. A constructor parameter does not help either: the provider is named by type in the `SettingsProvider` attribute, so the settings framework creates it through a constructor without arguments. An environment variable fits these limits. It is available before any setting is read, it can differ per process, and it leaves the provider's parameterless constructor in place.

I let the variable name a folder and not a complete file. The file name then stays ORV.config in both cases, and a person who copies the existing file into another folder has nothing to rename. It also mirrors the present construction, which is already a folder combined with a fixed name. The name moves into a constant because both branches of the lookup now need it.

With ORV_CONFIG_DIR set to `D:\bench`, the present constructor ignores it and still passes the application data path followed by ORV.config. The new lookup gives `D:\bench\ORV.config`. With the variable unset, empty or made of blanks, the first branch runs the same `Path.Combine` on the same two values as before, so an existing installation reads the file it reads now. Surrounding spaces in a real value are trimmed, since they are easy to pick up when a variable is set in a batch file.

Relative values need a decided meaning. Resolving them against the current directory would make the result depend on how the program happens to be started, so I combine them with the application's base directory instead. If that is `C:\Tools\ORV\` and the variable holds `bench`, the result is `C:\Tools\ORV\bench\ORV.config`. An absolute folder passes through the same expression untouched, because `Path.Combine` drops the earlier parts when a later one is rooted. `Path.GetFullPath` then tidies segments such as `..`, so the path that is reported is the one a person would recognise.

Once the location can vary, someone looking at an unexpected value needs to know which file was consulted. I therefore expose the path as a static `ConfigFilePath` on `Settings`, beside `Default`. It carries no setting attribute and belongs to the type, not the instance, so it does not become another entry in the config. The header comment speaks of every property being application-scoped, which would no longer be right with this one present, so it now speaks of settings and mentions the variable as well.

The reported path and the path given to the base provider must not drift apart, for instance if the variable is changed while the process runs. Both therefore read one value, worked out on first use and kept for the life of the process. I prefer `Lazy<string>` to a plain static initializer here: if a folder value cannot be turned into a path, a static initializer would bury the cause in a type initialization exception, while `Lazy` raises the original one. The consequence is that a change to the variable after that first use has no effect until the program restarts, and the comment on the constant says so.

I do not check whether the named folder exists. What happens with a missing file is decided in the base provider, which probably falls back to the default values, but that still has to be checked. Silently returning to the application data folder would be worse, because a typing mistake would then put the run back on the shared file without any sign; with `ConfigFilePath` the mistaken folder can at least be seen.

Tests should pin down the lookup itself: unset and blank values give the application data location, an absolute folder gives that folder plus ORV.config, and a relative one lands under the base directory. Because the result is kept, these cases should call `ResolveConfigFilePath` directly, which is why it is internal and not private; a separate test assembly probably needs access to internals. One more case should confirm that `Settings.ConfigFilePath` keeps its first answer after the variable changes.

@@ -1,9 +1,11 @@
 /*
  * Defines application settings for this window, read through a custom provider that keeps them in
- * ORV.config under the product's application data folder. Every property is application-scoped and
+ * ORV.config under the product's application data folder, or under the folder named by the
+ * ORV_CONFIG_DIR environment variable when it is set. Every setting is application-scoped and
  * read-only. Each returns its stored value or the default from its attribute, such as
  * "SpreadSheet" for RegTableInfo. Access goes through the single synchronized Default instance.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using ProductPathInfo;
@@ -13,10 +15,39 @@
     
     /// <summary>
     /// Passes the Settings type's full name and the config file path to the base provider. The path
-    /// is combined once, when the provider is created.
+    /// is worked out once per process, so that the provider and Settings.ConfigFilePath agree.
     /// </summary>
     internal class ORSettingsProvider : BrineLia.CustomSettingsProvider {
-        public ORSettingsProvider() : base(typeof(Settings).FullName, Path.Combine(ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, "ORV.config")) {}
+        /// <summary>
+        /// Environment variable that names another folder for the config file. It is read on first
+        /// use only; later changes take effect when the program is restarted.
+        /// </summary>
+        internal const string ConfigDirectoryVariable = "ORV_CONFIG_DIR";
+
+        private const string ConfigFileName = "ORV.config";
+
+        /// <summary>
+        /// Lazy, because an unusable folder would otherwise surface as a type initialization error
+        /// that hides the real cause.
+        /// </summary>
+        private static readonly Lazy<string> configFilePath = new Lazy<string>(ResolveConfigFilePath);
+
+        internal static string ConfigFilePath => configFilePath.Value;
+
+        public ORSettingsProvider() : base(typeof(Settings).FullName, ConfigFilePath) {}
+
+        /// <summary>
+        /// A relative folder is taken from the program's own folder, not from the current directory,
+        /// so that the result does not depend on how the program is started.
+        /// </summary>
+        internal static string ResolveConfigFilePath() {
+            string directory = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(directory)) {
+                return Path.Combine(ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, ConfigFileName);
+            }
+
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory.Trim(), ConfigFileName));
+        }
     }
 
 
@@ -33,6 +64,12 @@
         /// Settings are read through this shared instance rather than through new Settings objects.
         /// </summary>
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Full path of the config file that the settings are read from. This is not a setting
+        /// itself and is not stored in the file.
+        /// </summary>
+        public static string ConfigFilePath => ORSettingsProvider.ConfigFilePath;
 
         /// <summary>
         /// The indexer key must match the property name, because ApplicationSettingsBase looks
